The depreciation dialog tracks the outcome of its form check apart from the error text it collects, so every rule has to update both and the two can drift apart. It also spells out the same long translation lookup for each validation message and for the save question on closing. Simplify this so that rules and texts are easier to maintain. Users should notice no difference in behaviour or wording.

IsValid currently records a failed rule twice. Each branch appends a translated line to the StringBuilder and then sets result to false, and at the end errorMessage comes from the builder while the return value comes from the flag. Nothing ties the two together. If someone adds a rule and forgets the flag, the form passes with an error text that nobody acts on; if they forget the line, the form is refused without saying why. Both existing rules do it correctly, so this is not a live bug, but the shape invites one. The other awkwardness is the chain _dataCollection.Configuration.TranslationCollection.GetTranslation, written out for both validation messages and again for the question and the headline passed to YesNoCancelDialogue.

I want the builder to be the only record of failure, so the method returns true exactly when sb.Length is 0. AppendLine always adds at least a line terminator, so even a translation that comes back null or empty leaves the length above zero and the form is still rejected. That is why I test the builder's length and do not inspect the translated texts, which would make validity depend on the translations. The lookup chain moves into a small private method, TranslateMessage, which takes the code and returns the string, and all four spots use it.

Two examples pin the behaviour. With an empty name and a period of -1, the present lines append the text for ErrorMessageInvalidName, then the one for ErrorMessageInvalidPeriod, and return false because the flag was cleared. The new lines append the same two texts in the same order and return false because the builder is not empty. With the name "Machinery" and a period of 0, neither condition holds, since 0 is not less than 0; errorMessage is an empty string and the result is true both before and after.

I considered going through the window's control translator for these texts as well. It probably ends in the same collection, but that would have to be checked, including what it does with an unknown code, and a tidy-up should not risk different wording. Keeping the exact lookup inside the new method avoids the question. I also leave the ref parameter of IsValid alone, because changing the signature would reach into its callers without making the check itself any clearer. In the closing prompt, the configuration is still passed as its own argument, and the question still precedes the headline.

Code that opens this window reads Saved and CurrentDepreciation or calls Copy and EnableReadOnlyForm, so private changes of this kind do not reach it. A test should cover the four combinations of empty or filled name with negative or zero period, checking both the returned value and the number and order of message lines. The closing question is worth one manual look, to confirm that the question and the headline have not swapped places.

@@ -219,25 +219,25 @@
         /// </summary>
         private bool IsValid(ref string errorMessage)
         {
-            bool result = true;
             var sb = new StringBuilder();
 
             if (string.IsNullOrEmpty(TextBoxName.Text))
-            {
-                sb.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation(
-                    @"ErrorMessageInvalidName"));
-                result = false;
-            }
+                sb.AppendLine(TranslateMessage(@"ErrorMessageInvalidName"));
 
             if (NumericUpDownPeriodYears.Value < 0)
-            {
-                sb.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation(
-                    @"ErrorMessageInvalidPeriod"));
-                result = false;
-            }
+                sb.AppendLine(TranslateMessage(@"ErrorMessageInvalidPeriod"));
 
             errorMessage = sb.ToString();
-            return result;
+            return sb.Length == 0;
+        }
+
+        /// <summary>
+        /// Looks up the text of a validation message or closing question in the configured
+        /// translations.
+        /// </summary>
+        private string TranslateMessage(string code)
+        {
+            return _dataCollection.Configuration.TranslationCollection.GetTranslation(code);
         }
 
         /// <summary>
@@ -413,9 +413,8 @@
                 {
                     var messageResult = PopupControls.YesNoCancelDialogue(this,
                         _dataCollection.Configuration,
-                        _dataCollection.Configuration.TranslationCollection.GetTranslation(@"QuestionCloseAndSave"),
-                        _dataCollection.Configuration.TranslationCollection.GetTranslation(
-                            @"HeadlineCloseAndSave"));
+                        TranslateMessage(@"QuestionCloseAndSave"),
+                        TranslateMessage(@"HeadlineCloseAndSave"));
 
                     if (messageResult == MessageBoxResult.Yes)
                     {
